In the archive form, every operation that changes the model list finishes the job by hand. It rebuilds the rows, works out which row to select and sometimes blanks the preview. The constructor, add, delete, clear and both move commands each carry their own copy, and the up and down moves use two different index calculations for the same swap. Please bring this together so that the refresh, the preview update and the move each exist once. Nothing should change for the user or for callers: the resulting order, selected row, preview and confirmation prompts stay as they are.

The rows in lstPmx mirror PmxList, and InitializePmxList rebuilds them from scratch. Clearing the items also clears the selection, and the comment on the method says so: callers set SelectedIndex again. That puts half of the refresh on every caller. The constructor, AddPmx, the two move handlers and the delete handler all rebuild and then assign SelectedIndex themselves, in slightly different shapes. Forgetting the second step leaves a list with no selection, and nothing in the method's signature warns about it.

The root of the repetition is that InitializePmxList cannot be told what to select. I give it a selectIndex parameter and let it assign SelectedIndex after EndUpdate when the value is zero or more. A caller now has to state the row it wants, or pass -1 for none. The rebuild still happens first and the selection second, so SelectedIndexChanged still fires against complete rows.

Three callers want the last row, and PmxList.Count - 1 expresses that directly. For three entries it is 2, the row the constructor selects now. For an empty list it is -1, so the assignment is skipped, just as the Count > 0 check skips it today. The present code reads lstPmx.Items.Count - 1 after the rebuild, but the rebuild adds one row per entry, so both expressions give the same number.

The preview has a similar echo. SetPMX followed by UpdateDraw appears in the selection handler, in the empty branch of the delete handler and in the clear handler. I put the pair into ShowPreview, so the two calls cannot drift apart. The null check in the selection handler stays where it is, because only that path receives a model that might be absent.

Delete and clear also share an ending. Delete selects the last remaining row, or shows an empty PmxS when nothing remains. Clear always ends with nothing remaining, so it is simply the second case. RefreshAfterRemoval covers both: it rebuilds with PmxList.Count - 1 and blanks the preview only when the count is 0. With four entries and rows 1 and 3 deleted, two remain and row 1 is selected, both before and after. With everything deleted, the index is -1 and the empty model is drawn, again as now.

I considered putting the blanking inside InitializePmxList itself, which would save one small method. The constructor argues against it. When it is handed an empty list today, it neither sets a model nor draws. Blanking inside the rebuild would add a SetPMX and a draw while the form is still being constructed. That is probably harmless, but it is a behaviour change that nobody asked for, so the blanking stays tied to removal.

The move handlers are where the duplication costs the most to read. Up inserts the entry at index - 1 and removes it at index + 1, while down inserts at index + 2 and removes at index. Each needs a worked example in its comment to be believable. Yet both do the same thing: exchange the selected entry with its neighbour. MoveSelectedPmx takes an offset of -1 or +1, computes dest, swaps the two entries and rebuilds with dest selected.

Take entries a, b, c with row 0 selected and a move down. Today c is at position 2, a copy of a goes in at 2 to give a, b, a, c, then position 0 is taken out to leave b, a, c, and row 1 is selected. With the swap, dest is 1, position 0 receives b and position 1 receives a, giving b, a, c with row 1 selected. Moving up from row 2 in the original order goes through a, c, b, c to a, c, b with row 1 selected; the swap reaches the same order with dest 1.

The bounds have to fold together without opening a gap. Up returns for index <= 0, which covers both no selection and the first row. Down returns for index < 0 and for the last row. A check on dest alone would not be enough: with no selection, index is -1 and a move down gives dest 0, which looks valid. So the combined condition tests index < 0 as well as dest < 0 and dest >= lstPmx.Items.Count. A single-row list still refuses both directions.

The more obvious general form, RemoveAt followed by Insert at dest, would also give the right order. I avoid it because AddPmx hands this same list to CompressStoreList, and the comment there says that compression runs on a background task. The present insert-first sequence never lets the list become shorter than it started, whereas removing first would do so for a moment and could leave a concurrent index lookup past the end. Two assignments keep the count constant throughout. The price is that the method is only correct for adjacent rows, so its summary says that the offset is -1 or +1.

In AddPmx the Count > 0 check can go. An entry has just been added, and the existing comment already admits that the count is always at least 1. Without the condition the sequence is the same: add, rebuild, select and draw the new row, then start the compression. The order matters, since the drawing should use the model before it is packed, so I keep that remark in the comment.

Error handling does not move. Each menu handler keeps its own try with the empty catch, and the shared methods are called inside it, so an exception raised in them ends where it does now. AddPmx and the constructor have no such wrapper around these lines and gain none. I leave the confirmation prompts alone as well: they differ in wording and guard the change to the list, not the refresh that follows it.

Callers depend on two things that have to survive. The form is opened on the shared PmxArchives list, and the chosen entry is later looked up there by SelectedPmx, so list order and selected row must agree after every operation. Mutating the same list object in place and selecting by the index just computed preserves that. The new methods are private, and the names and signatures of the event handlers and of both AddPmx overloads stay the same.

An existing test builds a form over three entries and checks that the first two have changed places with row 1 selected, which exercises the move down. I would want the mirror case for moving up, plus the refusals: up on row 0, down on the last row, and either move with nothing selected, all leaving order and selection untouched. For removal, the useful checks are that the last remaining row is selected and that deleting the only entry leaves SelectedPmx at -1. Opening the form on an empty list should also still work and report -1.

@@ -154,21 +154,18 @@
             this.PmxList = pmxList;
             // Rows come from PmxList, which is the caller's own list object, so every insert,
             // remove or clear here changes that list too.
-            this.InitializePmxList();
-            if (this.PmxList.Count > 0)
-            {
-                // Setting SelectedIndex raises SelectedIndexChanged, which loads and draws that
-                // entry; with 3 entries, row 2 is selected and shown.
-                this.lstPmx.SelectedIndex = this.lstPmx.Items.Count - 1;
-            }
+            // The last entry is selected and shown; with 3 entries that is row 2, and an empty
+            // list selects nothing.
+            this.InitializePmxList(this.PmxList.Count - 1);
 
         }
         /// <summary>
         /// Rebuilds every row from PmxList so that row i always matches PmxList[i]; each method
         /// that changes the list calls this afterwards. Clearing the items also clears the
-        /// selection, so callers set SelectedIndex again.
-        /// </summary>
-        private void InitializePmxList()
+        /// selection, so the caller names the row to select afterwards.
+        /// </summary>
+        /// <param name="selectIndex">再構築後に選択する行.負数なら選択しない</param>
+        private void InitializePmxList(int selectIndex)
         {
             this.lstPmx.Items.Clear();
 
@@ -181,6 +178,51 @@
                 this.lstPmx.Items.Add(line);
             }
             this.lstPmx.EndUpdate();
+
+            // Setting SelectedIndex raises SelectedIndexChanged, which loads and draws that entry.
+            if (selectIndex >= 0) this.lstPmx.SelectedIndex = selectIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows after entries were taken out of PmxList. The last remaining row is
+        /// selected, not a neighbour of the deleted rows.
+        /// </summary>
+        private void RefreshAfterRemoval()
+        {
+            this.InitializePmxList(this.PmxList.Count - 1);
+
+            //要素が空になったときはモデルを初期化して表示を更新
+            // An empty PmxS replaces the preview so no removed model stays on screen.
+            if (this.PmxList.Count == 0) this.ShowPreview(new PmxS());
+        }
+
+        /// <summary>
+        /// プレビューにモデルを表示
+        /// </summary>
+        private void ShowPreview(PmxS pmx)
+        {
+            this.PmxDraw.SetPMX(pmx);
+            this.PmxDraw.UpdateDraw();
+        }
+
+        /// <summary>
+        /// Exchanges the selected entry with its neighbour and keeps it selected. Does nothing
+        /// when no row is selected or the entry is already at that end of the list.
+        /// </summary>
+        /// <param name="offset">移動方向.-1で上、+1で下</param>
+        private void MoveSelectedPmx(int offset)
+        {
+            int index = this.lstPmx.SelectedIndex;
+            int dest = index + offset;
+            // index is tested too: with no selection, moving down would give dest 0.
+            if (index < 0 || dest < 0 || dest >= this.lstPmx.Items.Count) return;
+
+            // Swapped in place, so the list never becomes shorter while a background compression
+            // may be reading it.
+            PMXStoreInfo store = this.PmxList[index];
+            this.PmxList[index] = this.PmxList[dest];
+            this.PmxList[dest] = store;
+            this.InitializePmxList(dest);
         }
 
         //▼操作系
@@ -218,8 +260,7 @@
                 PmxS pmx = this.PmxList[index].GetPmx();
                 if (pmx != null)
                 {
-                    this.PmxDraw.SetPMX(pmx);
-                    this.PmxDraw.UpdateDraw();
+                    this.ShowPreview(pmx);
                 }
             }
             catch (Exception) { }
@@ -259,19 +300,7 @@
         {
             try
             {
-                int index = this.lstPmx.SelectedIndex;
-                // Row 0 or no selection: nothing to move up.
-                if (index <= 0) return;
-
-                // The copy is inserted above, which pushes the original down to index+1, where it
-                // is then removed. Example: moving from 3 inserts at 2, the original shifts to 4,
-                // and 4 is removed, so the item ends at 2.
-                this.PmxList.Insert(index - 1, this.PmxList[index]);
-                this.PmxList.RemoveAt(index + 1);
-                this.InitializePmxList();
-                // Restores the selection that the rebuild cleared, which also redraws the moved
-                // model.
-                this.lstPmx.SelectedIndex = index - 1;
+                this.MoveSelectedPmx(-1);
             }
             catch (Exception) { }
         }
@@ -283,19 +312,7 @@
         {
             try
             {
-                int index = this.lstPmx.SelectedIndex;
-                if (index < 0) return;
-                // Already on the last row.
-                if (index >= (this.lstPmx.Items.Count - 1)) return;
-
-                // The copy goes in after the item at index+1, and removing the original at index
-                // shifts it into index+1. Example: moving from 2 inserts at 4, removes 2, and the
-                // item ends at 3.
-                this.PmxList.Insert(index + 2, this.PmxList[index]);
-                this.PmxList.RemoveAt(index);
-                this.InitializePmxList();
-                // Reselects the moved row; the rebuild had cleared the selection.
-                this.lstPmx.SelectedIndex = index + 1;
+                this.MoveSelectedPmx(1);
             }
             catch (Exception) { }
         }
@@ -323,21 +340,7 @@
                 {
                     this.PmxList.RemoveAt(indecies[i]);
                 }
-                this.InitializePmxList();
-
-                //選択情報を更新
-                if (this.PmxList.Count > 0)
-                {
-                    // After deletion the last row is selected, not a neighbour of the deleted
-                    // rows.
-                    this.lstPmx.SelectedIndex = this.lstPmx.Items.Count - 1;
-                }
-                else
-                {
-                    //要素が空になったときはモデルを初期化して表示を更新
-                    this.PmxDraw.SetPMX(new PmxS());
-                    this.PmxDraw.UpdateDraw();
-                }
+                this.RefreshAfterRemoval();
             }
             catch (Exception) { }
         }
@@ -354,10 +357,7 @@
 
                 // Clears the caller's list object itself, not a copy.
                 this.PmxList.Clear();
-                this.InitializePmxList();
-                // An empty PmxS replaces the preview so no removed model stays on screen.
-                this.PmxDraw.SetPMX(new PmxS());
-                this.PmxDraw.UpdateDraw();
+                this.RefreshAfterRemoval();
 
             }
             catch (Exception) { }
@@ -397,16 +397,9 @@
         {
             // A new entry starts uncompressed and is stamped with the current time.
             this.PmxList.Add(new PMXStoreInfo(pmx, path));
-            this.InitializePmxList();
-
-            //選択情報を更新
-            if (this.PmxList.Count > 0)
-            {
-                // Count is always at least 1 after Add, so the new row is always selected and
-                // drawn before compression starts on a background task.
-                this.lstPmx.SelectedIndex = this.lstPmx.Items.Count - 1;
-                PmxStoreForm.PMXStoreInfo.CompressStoreList(this.PmxList);
-            }
+            // The new row is selected and drawn before compression starts on a background task.
+            this.InitializePmxList(this.PmxList.Count - 1);
+            PmxStoreForm.PMXStoreInfo.CompressStoreList(this.PmxList);
         }
 
         /// <summary>
